The status display of the updater view model is hard to keep consistent. The update status is kept as a string and parsed back on every read. Four separate switches then decide the text, colour, progress bar and error flag for each status, and they have already drifted apart. A missing download URL is counted as an error, yet its message is drawn in white like the idle state. Changing the status also never tells bindings that HasError or UpdateStatus changed.

Each status should be described once, so the four outputs always agree. A missing URL should show in red like the other errors. Bindings on the error flag and on the status itself should refresh whenever the status changes. Every other text, colour and visibility stays exactly as it is today.

The status handling in MainVM rests on a string field, _UpdateStatus. The setter stores value.ToString(), and the getter runs Enum.TryParse on it, falling back to undefined when the string is null or does not parse. Four properties derive from that value, and each has its own switch: IsProcessBarVisible, HasError, UpdateStatusTextColor and UpdateStatusText. The switches do not all list the same cases, and three of them rely on their default branch for a status they leave out.

Those differences are the real weakness. HasError lists DownloadURLMissing as true, so the view model itself calls a missing URL an error. UpdateStatusTextColor does not list it, so it falls to the default "White", the same colour as undefined. The user therefore sees "Download URL fehlt!" drawn in the neutral colour while the other two errors are red. HasError also leaves out DownloadStarted and only reaches false through its default branch. That happens to be the correct answer, but nothing in the code says it was chosen. Any new status would have to be added to four switches by hand, and forgetting one silently gives the default.

The string round trip adds nothing. Storing an enum's name and parsing it back is an indirect way to hold the enum. Even a value outside the declared members survives it: ToString gives the number and TryParse reads the number back. So the parse is pure overhead on every read of every derived property, and the command reads HasError from its worker thread between steps.

The notifications also have a gap. The setter announces UpdateStatusText, UpdateStatusTextColor and IsProcessBarVisible, and its comment says outright that HasError and UpdateStatus are not announced. A binding on either of those would go stale after the first change.

I want each status described in exactly one place. A small private nested class, StatusPresentation, will carry four read-only values: the text, the colour name, whether the progress bar shows, and whether the status is an error. A static dictionary keyed by UpdateStatusEnum holds one entry per status. A private CurrentPresentation property looks up the current status and falls back to a shared UndefinedPresentation when there is no entry. That fallback mirrors what every default branch does today: empty text, "White", Hidden and false.

I considered keeping the switches and only adding the missing cases. That fixes today's colour but leaves the structure that caused the drift, and the next status would again need four parallel edits. A dictionary of small objects puts all four facts about a status on one line, where a missing fact is a compile error in the constructor call rather than a silent default. I am not adding anything like attributes on the enum members, because the enum lives outside this file and its declaration is not mine to change here.

The backing field becomes a UpdateStatusEnum initialised to undefined. The getter returns it directly, and the setter assigns it. A new instance still reads undefined without any explicit assignment, so the constructor and App's startup path behave as before. An out-of-range value behaves as before as well: it is stored as-is, misses the dictionary, and gets the undefined presentation, exactly as it used to fall into every default branch. Reading and writing an int-sized enum field is atomic, so the worker thread's alternating writes of UpdateStatus and reads of HasError are no less safe than with the string reference.

I am copying the table entries from the current switches value by value, so nothing moves by accident. UpdateStarted, DownloadStarted and UpdateinProcess are orange with the bar visible and no error. UpdateFinished is green with the bar and no error. ErrorDownloadUpdate and ErrorCopyUpdate are red with the bar and an error. Their texts stay character for character, including "Fehler beim kopieren der Updatedatei" and "Fehler beim download der Updatedatei". Undefined is empty text, white, no bar and no error.

The only deliberate change of output is DownloadURLMissing. It keeps its text "Download URL fehlt!", keeps the bar hidden because no download ever starts for it, and keeps HasError true. Its colour becomes "Red" instead of "White".

Two examples make this concrete. Suppose the command finds an empty DownloadURL and sets DownloadURLMissing. Today UpdateStatusText gives "Download URL fehlt!", UpdateStatusTextColor gives "White", IsProcessBarVisible gives Hidden and HasError gives true. Afterwards the four values are the same except that the colour is "Red". Now suppose the copy fails and the status becomes ErrorCopyUpdate. Today that gives "Fehler beim kopieren der Updatedatei", "Red", Visible and true, and afterwards it gives exactly the same four values, now read from a single entry.

The setter will announce UpdateStatus first, then the three properties it announces today in their current order, then HasError. The extra notifications are harmless for properties nobody binds to, and they fix stale bindings for properties someone does. The command's flow does not change: it still sets statuses in the same order and reads HasError the same way, and DownloadStarted still counts as not an error, so a running download does not block the later steps.

Several comments become false and need rewriting. The file header says the status is stored as the enum's name and that each derived property switches on the parsed value. The field's summary describes the enum name and null. The IsProcessBarVisible summary talks about listed statuses. The HasError summary talks about DownloadStarted falling to the default. The setter comment says HasError and UpdateStatus are not announced. The switch comments inside the colour and text getters go away along with the switches. I will add System.Collections.Generic for the dictionary. The nested class goes at the end of MainVM so the public surface stays at the top. Because the class is private and only used by private members, its accessibility is consistent.

A test should cover every enum member against all four derived properties, pinning the values listed above, especially DownloadURLMissing as red, hidden and an error. It should check that a fresh instance reports undefined with empty text, "White", Hidden and false. It should cast an undeclared integer to UpdateStatusEnum and confirm it also reads as the undefined presentation. Finally, it should subscribe to PropertyChanged, set a status, and assert that UpdateStatus, UpdateStatusText, UpdateStatusTextColor, IsProcessBarVisible and HasError are all raised.

@@ -1,13 +1,14 @@
 /*
  * A WPF view model holds the updater's state and turns it into bound texts, colours and
- * visibilities. The update status is stored as the enum's name in a string and parsed back on
- * every read, and each property derived from it (HasError, UpdateStatusText,
- * UpdateStatusTextColor, IsProcessBarVisible) switches on that parsed value. Setters raise
+ * visibilities. The update status is stored as the enum value itself, and each property derived
+ * from it (HasError, UpdateStatusText, UpdateStatusTextColor, IsProcessBarVisible) reads the one
+ * shared table entry that describes that status, so they cannot disagree. Setters raise
  * PropertyChanged for the dependent display properties rather than only for themselves, so the
  * view refreshes the derived texts. The constructor links UpdateJalteNixConnectCommand back to
  * this instance, and the command reads DownloadURL and writes UpdateStatus from its worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Updater_JalteNixConnect.ViewModel.Commands;
@@ -17,10 +18,10 @@
     public class MainVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// This holds the enum name, such as "UpdateFinished", and stays null until the first set,
-        /// which UpdateStatus reads as undefined.
-        /// </summary>
-        private string _UpdateStatus;
+        /// This holds the status itself; a new instance starts in undefined without any explicit
+        /// assignment.
+        /// </summary>
+        private UpdateStatusEnum _UpdateStatus = UpdateStatusEnum.undefined;
 
         private bool _TableCodeIsRunning;
 
@@ -29,6 +30,48 @@
         private bool _Autostart;
 
         private string _JalteNixConnectVersion;
+
+        /// <summary>
+        /// Shown for undefined and for any status without an entry in StatusPresentations: no
+        /// text, white, no progress bar and no error.
+        /// </summary>
+        private static readonly StatusPresentation UndefinedPresentation =
+            new StatusPresentation("", "White", false, false);
+
+        /// <summary>
+        /// One entry per status holds its text, colour, progress bar visibility and error flag,
+        /// so the bound properties always describe a status the same way.
+        /// </summary>
+        private static readonly Dictionary<UpdateStatusEnum, StatusPresentation> StatusPresentations =
+            new Dictionary<UpdateStatusEnum, StatusPresentation>
+            {
+                { UpdateStatusEnum.undefined, UndefinedPresentation },
+                { UpdateStatusEnum.DownloadURLMissing,
+                    new StatusPresentation("Download URL fehlt!", "Red", false, true) },
+                { UpdateStatusEnum.UpdateStarted,
+                    new StatusPresentation("Update gestartet", "Orange", true, false) },
+                { UpdateStatusEnum.DownloadStarted,
+                    new StatusPresentation("Update wird heruntergeladen", "Orange", true, false) },
+                { UpdateStatusEnum.UpdateinProcess,
+                    new StatusPresentation("Update wird durchgeführt", "Orange", true, false) },
+                { UpdateStatusEnum.UpdateFinished,
+                    new StatusPresentation("Update abgeschlossen", "Green", true, false) },
+                { UpdateStatusEnum.ErrorDownloadUpdate,
+                    new StatusPresentation("Fehler beim download der Updatedatei", "Red", true, true) },
+                { UpdateStatusEnum.ErrorCopyUpdate,
+                    new StatusPresentation("Fehler beim kopieren der Updatedatei", "Red", true, true) }
+            };
+
+        private StatusPresentation CurrentPresentation
+        {
+            get
+            {
+                StatusPresentation presentation;
+                if (StatusPresentations.TryGetValue(UpdateStatus, out presentation))
+                    return presentation;
+                return UndefinedPresentation;
+            }
+        }
 
 
 
@@ -110,32 +153,16 @@
             }
         }
         /// <summary>
-        /// Every listed status shows the bar, while undefined and DownloadURLMissing (which is not
-        /// listed) fall to Hidden, so a missing URL leaves the bar hidden.
+        /// The bar shows for every status from UpdateStarted on, errors included; undefined and
+        /// DownloadURLMissing keep it hidden, since no download begins for them.
         /// </summary>
         public Visibility IsProcessBarVisible
         {
             get
             {
-                switch (UpdateStatus)
-                {
-                    case UpdateStatusEnum.UpdateStarted:
-                        return Visibility.Visible;
-                    case UpdateStatusEnum.DownloadStarted:
-                        return Visibility.Visible;
-                    case UpdateStatusEnum.UpdateinProcess:
-                        return Visibility.Visible;
-                    case UpdateStatusEnum.UpdateFinished:
-                        return Visibility.Visible;
-                    case UpdateStatusEnum.ErrorDownloadUpdate:
-                        return Visibility.Visible;
-                    case UpdateStatusEnum.ErrorCopyUpdate:
-                        return Visibility.Visible;
-                    case UpdateStatusEnum.undefined:
-                        return Visibility.Hidden;
-                    default:
-                        return Visibility.Hidden;
-                }
+                if (CurrentPresentation.ShowProgressBar)
+                    return Visibility.Visible;
+                return Visibility.Hidden;
             }
         }
 
@@ -172,33 +199,15 @@
         }
 
         /// <summary>
-        /// Only DownloadURLMissing, ErrorDownloadUpdate and ErrorCopyUpdate count as errors;
-        /// DownloadStarted is not listed and falls to the default false, so a running download does
-        /// not stop the command's later steps.
+        /// DownloadURLMissing, ErrorDownloadUpdate and ErrorCopyUpdate count as errors;
+        /// DownloadStarted does not, so a running download does not stop the command's later
+        /// steps.
         /// </summary>
         public bool HasError
         {
             get
             {
-                switch (UpdateStatus)
-                {
-                    case UpdateStatusEnum.DownloadURLMissing:
-                        return true;
-                    case UpdateStatusEnum.ErrorDownloadUpdate:
-                        return true;
-                    case UpdateStatusEnum.ErrorCopyUpdate:
-                        return true;
-                    case UpdateStatusEnum.UpdateStarted:
-                        return false;
-                    case UpdateStatusEnum.UpdateinProcess:
-                        return false;
-                    case UpdateStatusEnum.UpdateFinished:
-                        return false;
-                    case UpdateStatusEnum.undefined:
-                        return false;
-                    default:
-                        return false;
-                }
+                return CurrentPresentation.IsError;
             }
         }
 
@@ -207,81 +216,34 @@
         {
             get
             {
-                UpdateStatusEnum result;
-                // A null or unparsable backing string reads as undefined, so a new instance starts
-                // in undefined without any explicit assignment.
-                if (Enum.TryParse(_UpdateStatus, out result) == false)
-                {
-                    result = UpdateStatusEnum.undefined;
-                }
-                return result;
-            }
-
-            set
-            {
-                // For example, setting ErrorCopyUpdate stores "ErrorCopyUpdate" and the getter
-                // parses it back. The three notifications cover the derived properties the view
-                // binds to, while HasError and UpdateStatus themselves are not announced.
-                _UpdateStatus = value.ToString();
+                return _UpdateStatus;
+            }
+
+            set
+            {
+                // The status itself and every property read from its table entry are announced,
+                // so bindings on HasError or UpdateStatus refresh along with the texts.
+                _UpdateStatus = value;
+                NotifyPropertyChanged("UpdateStatus");
                 NotifyPropertyChanged("UpdateStatusText");
                 NotifyPropertyChanged("UpdateStatusTextColor");
                 NotifyPropertyChanged("IsProcessBarVisible");
+                NotifyPropertyChanged("HasError");
             }
         }
         public string UpdateStatusTextColor
         {
             get
             {
-                // DownloadURLMissing is not listed, so it falls to White just like undefined.
-                switch (UpdateStatus)
-                {
-                    case UpdateStatusEnum.UpdateStarted:
-                        return "Orange";
-                    case UpdateStatusEnum.DownloadStarted:
-                        return "Orange";
-                    case UpdateStatusEnum.UpdateinProcess:
-                        return "Orange";
-                    case UpdateStatusEnum.UpdateFinished:
-                        return "Green";
-                    case UpdateStatusEnum.ErrorDownloadUpdate:
-                        return "Red";
-                    case UpdateStatusEnum.ErrorCopyUpdate:
-                        return "Red";
-                    case UpdateStatusEnum.undefined:
-                        return "White";
-                    default:
-                        return "White";
-                }
+                return CurrentPresentation.Color;
             }
         }
         public string UpdateStatusText
         {
             get
             {
-                // A missing URL gets its own message here even though the colour and bar switches
-                // ignore it; undefined gives an empty string, so nothing shows before the first
-                // status.
-                switch (UpdateStatus)
-                {
-                    case UpdateStatusEnum.DownloadURLMissing:
-                        return "Download URL fehlt!";
-                    case UpdateStatusEnum.UpdateStarted:
-                        return "Update gestartet";
-                    case UpdateStatusEnum.DownloadStarted:
-                        return "Update wird heruntergeladen";
-                    case UpdateStatusEnum.UpdateinProcess:
-                        return "Update wird durchgeführt";
-                    case UpdateStatusEnum.UpdateFinished:
-                        return "Update abgeschlossen";
-                    case UpdateStatusEnum.undefined:
-                        return "";
-                    case UpdateStatusEnum.ErrorCopyUpdate:
-                        return "Fehler beim kopieren der Updatedatei";
-                    case UpdateStatusEnum.ErrorDownloadUpdate:
-                        return "Fehler beim download der Updatedatei";
-                    default:
-                        return "";
-                }                
+                // undefined gives an empty string, so nothing shows before the first status.
+                return CurrentPresentation.Text;
             }
         }
 
@@ -296,5 +258,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Everything the view shows for one status, kept together so the text, the colour, the
+        /// progress bar and the error flag cannot drift apart.
+        /// </summary>
+        private class StatusPresentation
+        {
+            public StatusPresentation(string text, string color, bool showProgressBar, bool isError)
+            {
+                Text = text;
+                Color = color;
+                ShowProgressBar = showProgressBar;
+                IsError = isError;
+            }
+
+            public string Text { get; private set; }
+
+            public string Color { get; private set; }
+
+            public bool ShowProgressBar { get; private set; }
+
+            public bool IsError { get; private set; }
+        }
     }
 }
